Leave in the attendance models can only be totalled in whole days. A leave row already says whether it covers the full day, the morning or the afternoon, but the employee summary's leave-day figure is an integer, so a half day can never be shown as half. Leave that runs past the edge of the queried period also has to be cut down by hand from its text dates. We want a leave row, and an employee's total, to give the leave days inside a chosen period, with morning or afternoon leave counting 0.5. Existing figures must stay as they are.

The row record already carries everything needed to measure a leave. LeaveStart and LeaveEnd hold yyyy-MM-dd text, and LeavePeriod holds 전일, 오전 or 오후, all for LEAVE rows only. Nothing on the record turns those three values into an amount, so anyone who wants one has to parse the strings and interpret the period word. The summary record has LeaveDays, but it is an int, and its description says only that it is the number of leave days.

The integer is the real limit. Take an employee with one 오전 leave whose start and end are both 2024-06-10. LeaveDays can say 0 or 1 for that person, and neither is right. Add a single 전일 day in the same month and the correct total is 1.5, which the summary again cannot hold. Whichever way the aggregating code rounds, the information is lost by the time it reaches the summary.

Changing LeaveDays to decimal looks like the direct cure, but I reject it. Code that builds the summary would still compile, since an int converts implicitly, yet code that reads the value into an int would not, and any text that prints it could change. It would also leave the figure as it is until the aggregation itself changed. I keep LeaveDays as the integer it is, say so in its description, and point from there to the finer count.

The calculation belongs on the row, because the row owns the dates and the period word. Given the first and last day of a period, both inclusive, it takes the later of the two starts and the earlier of the two ends, counts the calendar days between them inclusively, and halves the result when LeavePeriod is 오전 or 오후. For a 전일 leave from 2024-05-30 to 2024-06-03 queried over June, the overlap runs from 1 June to 3 June and the answer is 3, not 5. For the 오전 leave on 2024-06-10 the answer is 0.5. I use decimal so that halves add up exactly and display cleanly.

On the summary I want the same count for one employee. It takes a set of rows, keeps those whose UserId matches its own, and adds up their amounts. That lets a caller pass the full list for the period without filtering it first, and there is only one place where the half-day rule lives. The 오전 leave plus a 전일 leave on 2024-06-12 gives 1.5 over June, while rows of other employees contribute nothing.

Both are methods and not properties, on purpose. A record's generated ToString prints its public properties, including computed ones, and a grid that builds its columns from public properties would gain a column. A stored value on the summary would also join its equality. Methods avoid all three effects, so the printed form, the comparison and the constructor parameters of both records remain as they are. A stored amount would have the further drawback that a with expression could change LeaveDays and leave the other figure stale.

Several edge cases need a decision. A row that is not LEAVE returns 0, as does one whose start or end is null or is not in the expected format; throwing there would let one bad record break a whole total. Parsing uses the exact format with the invariant culture, because the current culture's calendar could otherwise read the year differently. The time parts of the period bounds are dropped, so a bound of 30 June at 23:59 still means that day. When the leave and the period do not overlap, or the leave's end lies before its start, the result is 0 and never negative. A half-day leave spanning several dates counts 0.5 for each date, and a missing LeavePeriod counts as whole days.

Two things are deliberately left out. Weekends and holidays are counted like any other calendar day, since the record holds no working calendar, and I state calendar days in the method's description. Overlapping leave rows for the same person are simply added: a morning and an afternoon on one date properly make 1, while two full-day rows on the same date would make 2. Preventing duplicate leave is probably the job of whatever registers it, and that is worth checking before the total is used for anything binding.

Tests should pin down the 0.5 result for both 오전 and 오후, the clipping at each edge of the period, a leave entirely outside it, a PUNCH_IN row, unreadable dates, and a summary given mixed rows from two employees. The attendance page and the calendar card, which keeps a list of these rows, go on working unchanged; showing the new figure on screen is a separate step.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IntegratedManagement.Client;
 
@@ -37,7 +40,7 @@
 /// <param name="LeaveType">연차/반차/병가/특가/기타 외출(LEAVE 행만)</param>
 /// <param name="LeaveStart">yyyy-MM-dd(LEAVE 행만)</param>
 /// <param name="LeaveEnd">yyyy-MM-dd(LEAVE 행만)</param>
-/// <param name="LeavePeriod">전일/오전/오후(LEAVE 행만)</param>
+/// <param name="LeavePeriod">전일/오전/오후(LEAVE 행만). 오전/오후는 하루를 0.5일로 계산</param>
 internal sealed record AttendanceManagementRow(
     string Id,
     long UserId,
@@ -54,7 +57,34 @@
     string? LeaveType = null,
     string? LeaveStart = null,
     string? LeaveEnd = null,
-    string? LeavePeriod = null);
+    string? LeavePeriod = null)
+{
+    /// <summary>
+    /// 조회 기간에 포함되는 휴가 일수(달력 기준). 오전/오후 휴가는 하루를 0.5일로 계산한다.
+    /// </summary>
+    /// <param name="periodStart">기간 시작일(포함)</param>
+    /// <param name="periodEnd">기간 종료일(포함)</param>
+    /// <returns>휴가 일수. LEAVE 행이 아니거나 휴가 날짜를 읽을 수 없으면 0</returns>
+    public decimal CountLeaveDays(DateTime periodStart, DateTime periodEnd)
+    {
+        if (CheckType != "LEAVE"
+            || !TryParseLeaveDate(LeaveStart, out var leaveStart)
+            || !TryParseLeaveDate(LeaveEnd, out var leaveEnd))
+        {
+            return 0m;
+        }
+
+        var first = leaveStart > periodStart.Date ? leaveStart : periodStart.Date;
+        var last = leaveEnd < periodEnd.Date ? leaveEnd : periodEnd.Date;
+        if (last < first) return 0m;
+
+        var days = (last - first).Days + 1;
+        return LeavePeriod is "오전" or "오후" ? days * 0.5m : days;
+    }
+
+    private static bool TryParseLeaveDate(string? value, out DateTime date) =>
+        DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+}
 
 /// <summary>
 /// 직원별 출퇴근 현황 집계 행.
@@ -66,7 +96,7 @@
 /// <param name="AttendanceDays">출근 기록이 있는 서로 다른 날짜 수</param>
 /// <param name="OfficeCount">OFFICE 건수</param>
 /// <param name="FieldCount">FIELD 건수</param>
-/// <param name="LeaveDays">휴가 일수</param>
+/// <param name="LeaveDays">휴가 일수(정수). 반일을 구분한 일수는 <see cref="CountLeaveDays"/> 사용</param>
 /// <param name="LeaveCount">휴가 기록 건수</param>
 /// <param name="LateCount">LATE 건수</param>
 /// <param name="EarlyCount">EARLY 건수</param>
@@ -83,4 +113,19 @@
     int LeaveCount,
     int LateCount,
     int EarlyCount,
-    int RecordCount);
+    int RecordCount)
+{
+    /// <summary>
+    /// 이 직원의 행만 골라 조회 기간의 휴가 일수를 합산한다. 오전/오후 휴가는 하루를 0.5일로 계산한다.
+    /// </summary>
+    /// <param name="rows">출퇴근/휴가 행. 다른 직원의 행은 무시</param>
+    /// <param name="periodStart">기간 시작일(포함)</param>
+    /// <param name="periodEnd">기간 종료일(포함)</param>
+    /// <returns>휴가 일수 합계</returns>
+    public decimal CountLeaveDays(
+        IEnumerable<AttendanceManagementRow> rows,
+        DateTime periodStart,
+        DateTime periodEnd) =>
+        rows.Where(row => row.UserId == UserId)
+            .Sum(row => row.CountLeaveDays(periodStart, periodEnd));
+}
